The reset password dialog treats a user name that matches no account like one that does. The update finds nothing to change, yet unless a later step fails, the operator still gets the final message and, where requested, a settings reset. A mistyped name can therefore look like a successful reset.

When the password update matches no account, the dialog should say so beside the user name field and stay open so the name can be corrected. It should do no further user changes and no settings reset, and it should not count as saved. Resets for existing accounts must work as before.

The click handler for OK calls ResetUser once both fields pass validation, and ResetUser returns nothing. Inside it, passwordCommand.ExecuteNonQuery() runs and its return value is thrown away. That value is the number of affected rows, so the one piece of information that would separate an updated account from a name nobody has is already there and is ignored. Validation cannot replace it: the database decides whether the account exists.

The consequence reaches beyond the missing message. After the first command, ResetUser goes on to roleCommand with the same user name, and after ResetUser comes the resetSettings test, which may run ResetSettings. The program opens this form both with resetSettings set to true and with it set to false, so both paths matter. In the first case a typing mistake in the name can end with settings reset although no password has changed, which is a bad outcome for an operator who believes the reset worked.

Take an account called operator1 and an operator who types operater1, with an acceptable password. Under the present lines the first command affects 0 rows, the 0 is dropped, and roleCommand runs for operater1. I do not know how that second command reacts to an unknown name. It may fail, and then the operator sees a database message, or it may quietly do nothing. If it does nothing, ResetUser returns normally, and the form continues to the settings and the final message. Under the new lines the same 0 makes ResetUser return false before roleCommand is created, and the form shows "No account with this user name was found." For operator1 the first command affects 1 row, so ResetUser runs both commands and returns true, and the handler continues to the resetSettings test as it does today.

I want to use the affected row count rather than look the account up first. A separate lookup needs a new query, and I would have to know the table and the matching rule that the existing command uses. The lookup could then disagree with the update, for instance because the update also receives applicationId. The count comes from the update itself, so it answers exactly the question that matters: did this command change anything?

The comparison has to be with zero and not "less than one". ExecuteNonQuery returns -1 when the server suppresses row counts, for example under SET NOCOUNT ON, and that says nothing about whether the account exists. Treating -1 as a missing account would block working resets on such a database. With a test for exactly 0, a negative count follows the same path as today. The price is that an unknown name remains undetected there, which is no worse than now. A trigger that affects rows of its own could also raise the count, but an update that matches nothing rarely leads to that.

ResetUser should report the result as a bool instead of throwing. An unknown name is an ordinary input mistake, and an exception would reach the operator as a general error box, detached from the field that needs correcting. Returning false lets the handler put the message where the operator has to act. It also keeps exceptions for real failures such as a lost connection, which still propagate out of ResetUser as before.

For the display I reuse usernameError and ShowUsernameError, which already serve the validation errors of this field. A small method, ReportUnknownUser, sets the text, shows it, moves the focus to knownUsernameTextBox and selects its content, so the operator can type the right name at once. Since the text box revalidates on every change, the message should go away as soon as the name is altered. Pressing OK again without a change passes through ClearUsernameError first and then runs the same check, so the message simply returns.

The early return in the handler comes before the resetSettings test, so ResetSettings does not run for an unknown name. It also skips the final message, and because Saved becomes true only after that message is confirmed, Saved stays false. A caller that reads Saved then learns correctly that no reset took place. The connection and passwordCommand are still disposed, because the return inside ResetUser leaves through the existing finally blocks.

The new text is a plain English literal, while the other texts around it come from ResourceStrings by number. I know of no entry there that fits this case, and borrowing an unrelated number would show the wrong words. If the program's interface is in another language, this sentence has to be translated. The header comment and the summary of ResetUser also need to describe the new outcome, since both currently describe only the path that runs through.

A test against a scratch database should pin down four things. An unknown name leaves the role data and the settings file untouched, shows the message and keeps Saved false, with resetSettings both true and false. Correcting the name in the same open form then completes the reset. An existing name behaves as today. Finally, a server that suppresses row counts still lets an existing account through, which guards the exact comparison with 0.

@@ -2,8 +2,10 @@
  * A dialog that sets a new password for an existing user name and, if requested, also resets
  * settings. Both constructors read the connection string from configuration. Each text box
  * revalidates on every change and shows a red error label. OK revalidates both fields, runs
- * ResetUser and then, optionally, ResetSettings. Saved becomes true only after the user confirms
- * the final message, so callers can read it once the dialog closes.
+ * ResetUser and then, optionally, ResetSettings. If no account matches the user name, the form
+ * stays open with an error beside that field, and neither the second user command nor
+ * ResetSettings runs. Saved becomes true only after the user confirms the final message, so
+ * callers can read it once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,13 @@
 				this.ClearUsernameError();
 				// The two operations share no transaction. If ResetSettings throws, the user
 				// update has already been written and only an error box appears.
-				ResetUser(username, password);
+				if (!ResetUser(username, password))
+				{
+					// Nothing was updated, so the settings stay as they are and the user can
+					// correct the name in the open form.
+					this.ReportUnknownUser();
+					return;
+				}
 				if (resetSettings)
 				{
 					ResetSettings();
@@ -162,9 +170,13 @@
 	/// Opens one connection and runs two commands in order. The first passes the value
 	/// context.kt().avu returns for the password, the user name and the value of context.ks(). The
 	/// second passes the user name and two fixed resource strings. Values go in as parameters
-	/// rather than into the command text.
+	/// rather than into the command text. The second command is skipped when the first one affects
+	/// no rows.
 	/// </summary>
-	private void ResetUser(string username, string password)
+	/// <returns>
+	/// False if the first command reports that it matched no account, otherwise true.
+	/// </returns>
+	private bool ResetUser(string username, string password)
 	{
 		DatabaseContext context = new DatabaseContext(true);
 		SqlCommand passwordCommand;
@@ -182,7 +194,13 @@
 				passwordCommand.Parameters.AddWithValue(ResourceStrings.lf(302829263), passwordHash);
 				passwordCommand.Parameters.AddWithValue(ResourceStrings.lf(302829282), username);
 				passwordCommand.Parameters.AddWithValue(ResourceStrings.lf(302829301), applicationId);
-				passwordCommand.ExecuteNonQuery();
+				int updatedRows = passwordCommand.ExecuteNonQuery();
+				// Only an exact zero means that no account matched. The count is -1 when the
+				// server suppresses row counts, and that must not block the reset.
+				if (updatedRows == 0)
+				{
+					return false;
+				}
 			}
 			finally
 			{
@@ -195,7 +213,7 @@
 				roleCommand.Parameters.AddWithValue(ResourceStrings.lf(302829962), ResourceStrings.lf(302829976));
 				roleCommand.Parameters.AddWithValue(ResourceStrings.lf(302829991), ResourceStrings.lf(302830007));
 				roleCommand.ExecuteNonQuery();
-				return;
+				return true;
 			}
 			finally
 			{
@@ -312,6 +330,18 @@
 		this.knownUsernameTextBox.ForeColor = Color.Red;
 		this.knownUsernameError.Text = this.usernameError;
 		this.knownUsernameError.Show();
+	}
+
+	/// <summary>
+	/// Reports a well-formed user name that matches no account. The message uses the same label as
+	/// the validation errors, and the name is selected so that it can be retyped at once.
+	/// </summary>
+	private void ReportUnknownUser()
+	{
+		this.usernameError = "No account with this user name was found.";
+		this.ShowUsernameError();
+		this.knownUsernameTextBox.Focus();
+		this.knownUsernameTextBox.SelectAll();
 	}
 
 	private void ShowPasswordError()
